Every notifying setter in ResultsArguments names its own property in a hand-typed string when it raises the change event. Nothing checks these strings, so renaming a property or mistyping one silently breaks the window bindings. The property names should be checked by the compiler instead, with exactly the same notifications reaching listeners as today.

Seven properties in this class use a backing field and raise a change event: OpenOutput, OutputFile, UseExternalResultViewer, UseInternalResultViewer, LinesAfterMatch, LinesBeforeMatch and WordWrapSelectedCellResults. Each setter compares the new value with its field, stores it, and calls OnPropertyChanged with a new PropertyChangedEventArgs built from a string literal that repeats the property's name. The compiler treats those literals as opaque text. If someone renames UseInternalResultViewer, or a later setter is copied from an earlier one and keeps the old literal, the build still succeeds. Listeners then get an event for a name that no longer exists, and the bound control stops updating with no error at all.

The clearer idiom is the nameof operator. It produces the same string at compile time, but it is bound to the member symbol. A rename updates it, and a typo fails the build. I am changing only the argument inside each constructor call. The call shape, OnPropertyChanged taking a PropertyChangedEventArgs, stays as it is, because that method belongs to PropertyNotifierBase. There is another option: a setter helper that takes the field by reference and reads the caller's member name through CallerMemberName. It would remove more repetition, but it needs a new method with a different signature and a rewrite of every setter body. That is a larger step than replacing a fragile literal. The nameof form keeps the setters' shape, so the comment on the backing fields, which says an event fires only when the value changes, stays true.

The runtime behaviour does not change. nameof(OpenOutput) evaluates to "OpenOutput", so PropertyChangedEventArgs.PropertyName is the same string it is today for all seven properties. Saved settings and the SettingSectionResults constant are untouched. Inside a property's own setter, nameof of that property resolves to the property and not to its backing field, so there is no ambiguity. The auto-properties such as PrintLineNumbers and OnlyShowFilesWithMatches raise no event today. Making them notify would change what listeners receive, so they stay as they are. I convert all seven notifying setters together so that no literal is left behind for the next rename to miss.

A test should subscribe to PropertyChanged on a fresh instance and set each of the seven properties to a value different from its constructor default. For each one it should assert that exactly one event arrives with the expected property name. It should also assert that assigning the same value again raises nothing.

Take LinesAfterMatch, which the constructor leaves at 0. Setting it to 3 today raises one event whose PropertyName is "LinesAfterMatch", and with nameof it raises one event with that same name. Setting OpenOutput to false on a new instance works the same way: the constructor sets it true, so the value changes and one "OpenOutput" event fires under both versions. Setting it to false again fires nothing in either version, because the inequality check is unchanged.

@@ -43,7 +43,7 @@
                 if (m_OpenOutput != value)
                 {
                     m_OpenOutput = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("OpenOutput"));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpenOutput)));
                 }
             }
         }
@@ -64,7 +64,7 @@
                 if (m_OutputFile != value)
                 {
                     m_OutputFile = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("OutputFile"));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(OutputFile)));
                 }
             }
         }
@@ -118,7 +118,7 @@
                 if (m_UseExternalResultViewer != value)
                 {
                     m_UseExternalResultViewer = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("UseExternalResultViewer"));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(UseExternalResultViewer)));
                 }
             }
         }
@@ -140,7 +140,7 @@
                 if (m_UseInternalResultViewer != value)
                 {
                     m_UseInternalResultViewer = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("UseInternalResultViewer"));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(UseInternalResultViewer)));
                 }
             }
         }
@@ -170,7 +170,7 @@
                 if (m_LinesAfterMatch != value)
                 {
                     m_LinesAfterMatch = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("LinesAfterMatch"));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(LinesAfterMatch)));
                 }
             }
         }
@@ -192,7 +192,7 @@
                 if (m_LinesBeforeMatch != value)
                 {
                     m_LinesBeforeMatch = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("LinesBeforeMatch"));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(LinesBeforeMatch)));
                 }
             }
         }
@@ -211,7 +211,7 @@
                 if (m_WordWrapSelectedCellResults != value)
                 {
                     m_WordWrapSelectedCellResults = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("WordWrapSelectedCellResults"));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(WordWrapSelectedCellResults)));
                 }
             }
         }
